A player can only get through a tutorial by sitting through every step, because the guide classes offer no way to pass over the rest of the event being run. Returning players want a skip, and a screen showing such an option needs to know when it applies. Skipping should carry on exactly where finishing the event normally would, including reporting that the whole tutorial is complete, and should leave no old step on screen. Some steps must still be done by hand, so a step needs a way to refuse skipping. Tutorials played without skipping must behave as before.

The guide model has one way forward. CGuideEvent.DoEvent shows one step per call and reports true only once its steps are used up, and the assemble moves its cursor on after that. Nothing lets a player say that they have seen enough of this event, so someone who knows the tutorial still has to go through each step.

The fields involved are public, so a caller could fake a skip by writing stepIdx or executeIdx directly. That is fragile. The counter sits one past the step on show, and the cursor has a return to 0 at the end of the list. Code outside these classes should not have to repeat those rules, so the operation belongs here.

My first thought is to have the skip advance executeIdx itself and start the following event. I decide against it. DoEvent also has a catch-up phase, where executeIdx trails curIdx and Repeat events are replayed, and finishing a replayed event there is not the same as finishing the current one. A skip that moves the cursor on its own would need a second copy of that handling.

The smaller idea is to make the event look finished and let DoEvent do what it always does. If the counter is pushed to stepList.Count, the next CGuideEvent.DoEvent falls into its else branch, sets stepIdx back to 0 and returns true. From the assemble's side that is the same as a player who has tapped through everything, so the cursor, the Keep check and the completion result all come from existing code. SkipEvent therefore ends with a plain call to DoEvent and hands back its answer.

Take a Normal event with three steps followed by a Keep event, with curIdx and executeIdx both 0. Today calls one to three show steps 0, 1 and 2, and only call four finishes the event and moves executeIdx to 1, where the Keep event makes it return false. With the skip, after call one the counter is 1. SkipEvent moves it to 3, DoEvent finds the event finished, stepIdx returns to 0, executeIdx becomes 1 and the result is false. The end state is the same, two taps sooner.

If that three-step event is the last in the list, the same skip takes executeIdx past the end, so it returns to 0 and SkipEvent returns true. The manager already tests the result of DoEvent and ResumeKeep in an if, so a skip can be handled there in the same manner.

Some steps cannot simply be passed over. A step carries a btnName and a touchType, so it probably asks the player to press a real button, and the game may depend on that press. I put a noSkip flag on CGuideStep, beside showNPC, keep and stop, because the need is per step. A flag on the event would force a designer to lock five lines of chatter for the sake of one required press.

The flag has two effects. A marked step on show cannot be skipped, and a skip begun earlier stops at the next marked step rather than running past it. With four steps where step 2 is marked and step 0 is on show, the counter goes from 1 to 2 and stops; DoEvent then shows step 2 and leaves the counter at 3. CanSkip now looks at stepList[2], finds it marked and answers false. Once the player moves on to step 3, skipping is allowed again.

The flag defaults to false, so steps built by the present loader, which knows nothing of it, are all skippable. That seems the right default, since nothing is skipped until some caller asks. Reading the flag from the guide data is a separate matter for the loader and is not needed for this to work.

Two states must refuse a skip. The first is an event that has shown nothing yet, where stepIdx is 0. Pushing its counter to the end would be harmful if DoEvent then ran something else, because the stale counter would make that event vanish the next time it came up. The second is a Keep event, which waits for ResumeKeep; DoEvent returns false on it without moving, so a skip would only hide the window and go nowhere. In both cases CanSkip is false and SkipEvent returns false and changes nothing.

The window needs attention too. When the event after the skipped one is a Keep, or the tutorial ends, no new step is drawn, and the skipped step would stay on screen. SkipSteps therefore deactivates the UI_GuideWindow object before DoEvent runs, and showing a later step activates it again. Hiding first is simpler than working out afterwards whether something was shown. What still has to be checked is whether the window undoes effects such as a changed time scale when it is deactivated rather than closed by a touch; a step carries timeScale and stop, so this matters when the button is wired up.

Both ResumeKeep and DoEvent open with the same pair of cursor checks and the same two error messages. SkipEvent needs them as well, and a third copy is one too many, so I gather them in IsCursorValid with the order and texts unchanged: curIdx first, then executeIdx, stopping at the first failure. CanSkip uses the quiet overstep checks instead, because a screen may poll it every frame and a query should not fill the log with errors.

Existing behaviour rests on very little here. DoEvent and ResumeKeep keep their signatures and results, the step counter is only pushed ahead inside the skip, and a tutorial where nobody skips never reaches SkipSteps. The comment on the point where the cursor moves on needs a word, since an event can now finish there by a skip as well as by its last step.

Tests should pin the two traces above with their counter and cursor values, the true result when the last event is skipped, and the refusals on an unstarted event, a Keep event and a marked step. One more is worth having for the catch-up phase: with a Repeat event at 0, a Normal event at 1 and curIdx 1, skipping the replayed event should leave executeIdx at 1 with the Normal event's first step on show, just as tapping through it would.

@@ -4,7 +4,8 @@
  * event being run. Its DoEvent catches up from executeIdx to curIdx by replaying Repeat events and
  * then runs the current event, while ResumeKeep later moves past a Keep event that DoEvent stopped
  * at. CGuideEvent.DoEvent shows one step per call through UI_GuideWindow and reports true once its
- * steps are used up.
+ * steps are used up. SkipEvent passes over the rest of the event being run, stopping at the next
+ * step marked noSkip, and then goes on through DoEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,14 +49,8 @@
     /// </summary>
     public bool ResumeKeep()
     {
-        if (IsEventOverstep())
-        {
-            Debug.LogError("current index error");
-            return false;
-        }
-        if (IsExecuteOverstep())
-        {
-            Debug.LogError("execute index error");
+        if (!IsCursorValid())
+        {
             return false;
         }
 
@@ -102,18 +97,30 @@
     {
         return curIdx >= guideEventList.Count;
     }
+
+    /// <summary>
+    /// Logs an error and returns false when either cursor is past the last event.
+    /// </summary>
+    bool IsCursorValid()
+    {
+        if (IsEventOverstep())
+        {
+            Debug.LogError("current index error");
+            return false;
+        }
+        if (IsExecuteOverstep())
+        {
+            Debug.LogError("execute index error");
+            return false;
+        }
+        return true;
+    }
     #endregion
 
     public bool DoEvent()
     {
-        if (IsEventOverstep())
-        {
-            Debug.LogError("current index error");
-            return false;
-        }
-        if (IsExecuteOverstep())
-        {
-            Debug.LogError("execute index error");
+        if (!IsCursorValid())
+        {
             return false;
         }
 
@@ -186,8 +193,8 @@
             return false;
         }
 
-        // The event has finished, so the cursor moves on; past the end, the assemble is complete
-        // and the cursor returns to 0.
+        // The event has finished, by its last step or by SkipEvent, so the cursor moves on; past
+        // the end, the assemble is complete and the cursor returns to 0.
         executeIdx++;
         if (executeIdx >= guideEventList.Count)
         {
@@ -202,6 +209,45 @@
         guideEventList[executeIdx].DoEvent();
         return false;
     }
+
+    #region skip logic
+    /// <summary>
+    /// Tells whether SkipEvent would do anything now, so that a skip button can be shown or hidden.
+    /// A Keep event waits for ResumeKeep and not for the player, so it can not be skipped.
+    /// </summary>
+    public bool CanSkip()
+    {
+        if (IsEventOverstep() || IsExecuteOverstep())
+        {
+            return false;
+        }
+
+        CGuideEvent guideEvent = guideEventList[executeIdx];
+        return !guideEvent.IsKeep() && guideEvent.CanSkip();
+    }
+
+    /// <summary>
+    /// Skips the remaining steps of the event being run and goes on as if the player had seen them.
+    /// A later step marked noSkip is still shown. The return value is that of DoEvent: true only
+    /// when the assemble is complete.
+    /// </summary>
+    public bool SkipEvent()
+    {
+        if (!IsCursorValid())
+        {
+            return false;
+        }
+        if (!CanSkip())
+        {
+            return false;
+        }
+
+        // The cursor stays here: DoEvent finds the event finished and moves on by its own rules,
+        // also while it is still catching up to curIdx.
+        guideEventList[executeIdx].SkipSteps();
+        return DoEvent();
+    }
+    #endregion
 }
 
 public class CGuideEvent
@@ -258,6 +304,37 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// stepIdx is one past the step on show, so 0 means that nothing has been shown yet and there
+    /// is nothing to skip. A step marked noSkip has to be done by the player.
+    /// </summary>
+    public bool CanSkip()
+    {
+        if (stepIdx == 0 || stepIdx > stepList.Count)
+        {
+            return false;
+        }
+        return !stepList[stepIdx - 1].noSkip;
+    }
+
+    /// <summary>
+    /// Moves the counter to the next step marked noSkip, or past the last step if there is none,
+    /// and hides the step on show. The next DoEvent shows the marked step or reports true.
+    /// </summary>
+    public void SkipSteps()
+    {
+        while (IsNext() && !stepList[stepIdx].noSkip)
+        {
+            stepIdx++;
+        }
+
+        // Nothing may follow at once, e.g. before a Keep event, so the old step must not stay.
+        if (UI_GuideWindow.Instance != null)
+        {
+            UI_GuideWindow.Instance.gameObject.SetActive(false);
+        }
+    }
 }
 
 public class CGuideStep
@@ -274,4 +351,9 @@
     public bool showNPC;
     public bool keep;
     public bool stop;
+
+    /// <summary>
+    /// The player has to do this step: it can not be skipped, and a skip begun earlier stops here.
+    /// </summary>
+    public bool noSkip;
 }
